Banners can only be saved one at a time. Someone who reworks the whole set, removing some, changing others and adding new ones, has to make a separate call for each, and a failure halfway leaves the table with half the work done. It must be possible to hand over the removals, changes and additions together and have either all of them take effect or none. A change or removal aimed at a banner that no longer exists must count as a failure of the whole set. The existing single-banner operations must keep behaving exactly as they do today.

Each write operation here is complete in itself. gravaBanner, alteraBanner and excluiBanner each open a connection, build one command, run it and return "OK". With no explicit transaction around it, PostgreSQL makes every such statement permanent as soon as it succeeds. That is fine for one banner, but a caller with several related changes has no way to tie them together, because each call works on a connection of its own.

Take a caller that wants to delete banner 2, change banner 3 and insert a new one. Today that is three calls. If the insert fails, say because the connection drops, it returns exception text, but the deletion of 2 and the change to 3 already stand. The caller would have to rebuild the deleted row from whatever it still holds in memory, and a re-created row would not get its old id back through gravaBanner, since that insert does not write b_id.

There is a second gap that matters more for a set than for a single row. alteraBanner and excluiBanner run their statement through ExecuteScalar and return "OK" without looking at how many rows were touched. If a caller changes banners 3, 4 and 99 and there is no 99, it gets "OK" three times and only two rows change. For an all-or-nothing operation that answer would be wrong, because one of the requested changes has not happened.

So I want one operation, gravaLote, that takes three lists, for inserts, changes and deletions, plus the usual connection string. It opens one connection, begins one transaction, runs everything and commits at the end. Its result follows the convention of the other writers, "OK" or the full exception text, so a caller that already compares with "OK" can treat it the same way.

Calling the three existing methods in a loop would be the shortest route, but it cannot work. Each of them builds its own connection, and a PostgreSQL transaction belongs to a single connection. Passing a transaction into them would mean changing their signatures. The business layer already calls them with the banner, the altera value and the connection string, and I want those calls to compile and answer just as they do now.

What the single and grouped paths can share is the SQL and the column parameters. Today the insert and the update each carry their own copy of the six AddWithValue calls for b_url, b_ativo, b_descricao, b_link, b_marca and b_famil. A third and fourth copy for the batch would invite drift when a column is introduced. I move the three statements into private constants and the six parameters into montaComando, which receives the connection as an argument, and let the old methods use them too.

The columns, placeholders and values in those statements stay the same, and only the spacing of the text differs. The update now gets b_id after the other parameters instead of before them, which makes no difference because they are matched by name. I keep b_id out of montaComando on purpose: the insert does not use it, and the deletion needs only that. If excluiBanner went through the helper, a banner with an unset description could fail to delete, which it does not do today.

The connection needs some care. Conn is a static property that the other methods replace on each call. For one short command the window for trouble is small, but a batch reads its connection again for every row. If another thread replaced Conn halfway, the remaining statements would run outside the transaction, on a different connection. I therefore keep the batch's connection in a local variable and leave Conn alone. CONEXAO is still shared as it is everywhere else in the class, and I do not try to solve that here.

Rollback comes from the using block around the transaction. If any statement throws, control leaves the block before Commit, and disposing an uncommitted NpgsqlTransaction rolls it back. The catch then logs through DB_Funcoes.gravaErro and returns the text, and finally closes the connection. I do not assign the transaction to each command, because Npgsql runs every command on a connection inside whatever transaction is open there.

For changes and deletions I use ExecuteNonQuery and treat zero affected rows as a failure by throwing. In the 3, 4 and 99 example, the updates of 3 and 4 run, the update of 99 touches nothing, and an InvalidOperationException saying "Banner 99 inexistente, lote desfeito" leaves the block. Rows 3 and 4 return to their former values and the caller receives that exception's text. With 99 left out, the result is "OK" and both changes stand. The two single-row methods keep answering "OK" for a missing id.

I run deletions first, then changes, then inserts. If the table has a uniqueness rule, which I would have to check in the schema, this lets a new banner take the place of a removed one in the same batch. It also gives contradictory input a clear outcome: an id that is both deleted and changed finds no row at the update, so the whole batch is undone. Listing the same id twice for deletion fails in the same way on the second attempt.

Empty lists are the normal way to say there is nothing of that kind, and three empty lists simply commit an empty transaction and give "OK". A null list makes the foreach throw inside the try, so it comes back as error text with nothing kept. I prefer that to reading null as empty, since a caller that forgot to fill a list should not be told that everything went well. The summary says so, because the signature alone does not.

Two comments stop being true once this exists. The header says that every method runs one command on the shared static connection, and the summary on Conn says all methods share it. Both need to name the exception, or the next reader will assume the batch follows the same pattern. The business layer probably needs a forwarding method of its own before screens can use the new operation, but that belongs with that layer and nothing here depends on it.

Tests need a real PostgreSQL table, since rollback is the point. The main case is a batch with a valid deletion, a valid change and a change to an id that does not exist: the result must differ from "OK" and mention that id, and the rows must match those from before. A second case should fail on the last insert and check the same. A third should succeed with all three kinds at once. Finally, alteraBanner and excluiBanner with an unknown id should still return "OK", and one insert and one update should show every column arriving in its proper place.

@@ -5,7 +5,8 @@
  * one command and closes it in finally. These steps must run in this order, because Conn is built
  * from the CONEXAO value just rebuilt. Failures are logged through DB_Funcoes.gravaErro and
  * reported through the return value (0, null, or exception text in place of "OK") rather than
- * thrown.
+ * thrown. gravaLote is the exception to these steps: it runs many commands in one transaction and
+ * keeps its connection in a local variable instead of Conn.
  */
 using Npgsql;
 using System;
@@ -17,10 +18,29 @@
     public class DB_Banner : Conexao {
 
         /// <summary>
-        /// Shared by all methods and replaced on every call, so it holds the connection of the most
-        /// recent call only.
+        /// Shared by all methods except gravaLote and replaced on each of their calls, so it holds
+        /// the connection of the most recent one only.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
+
+        // Used by both the single-banner methods and gravaLote, so the two cannot drift apart.
+        private const string SQL_INCLUI = "INSERT INTO banner (b_url, b_ativo, b_descricao, b_link, b_marca, b_famil) " +
+                                          "VALUES (@b_url, @b_ativo, @b_descricao, @b_link, @b_marca, @b_famil)";
+        private const string SQL_ALTERA = "UPDATE banner SET b_url=@b_url, b_ativo=@b_ativo, b_descricao=@b_descricao, " +
+                                          "b_link=@b_link, b_marca=@b_marca, b_famil=@b_famil WHERE b_id=@b_id";
+        private const string SQL_EXCLUI = "DELETE FROM banner WHERE b_id=@b_id";
+
+        // Fills every column except b_id, which the insert does not use and the update adds itself.
+        private static NpgsqlCommand montaComando(string sql, CL_Banner objBanner, NpgsqlConnection conexao) {
+            NpgsqlCommand Comando = new NpgsqlCommand(sql, conexao);
+            Comando.Parameters.AddWithValue("b_url", objBanner.b_url);
+            Comando.Parameters.AddWithValue("b_ativo", objBanner.b_ativo);
+            Comando.Parameters.AddWithValue("b_descricao", objBanner.b_descricao);
+            Comando.Parameters.AddWithValue("b_link", objBanner.b_link);
+            Comando.Parameters.AddWithValue("b_marca", objBanner.b_marca);
+            Comando.Parameters.AddWithValue("b_famil", objBanner.b_famil);
+            return Comando;
+        }
 
         /// <summary>
         /// Works out the next banner id as the highest b_id plus one: with a highest b_id of 41 it
@@ -109,24 +129,7 @@
             Conn = new NpgsqlConnection(CONEXAO);
             try {
                 Conn.Open();
-                NpgsqlCommand Comando = new NpgsqlCommand("INSERT INTO banner (" +
-                                                        "b_url, " +
-                                                        "b_ativo, " +
-                                                        "b_descricao, " +
-                                                        "b_link, " +
-                                                       "b_marca, b_famil) " +
-                                                        "VALUES (" +
-                                                        "@b_url," +
-                                                        "@b_ativo," +
-                                                        "@b_descricao," +
-                                                        "@b_link," +
-                                                        "@b_marca, @b_famil)", Conn);
-                Comando.Parameters.AddWithValue("b_url", objBanner.b_url);
-                Comando.Parameters.AddWithValue("b_ativo", objBanner.b_ativo);
-                Comando.Parameters.AddWithValue("b_descricao", objBanner.b_descricao);
-                Comando.Parameters.AddWithValue("b_link", objBanner.b_link);
-                Comando.Parameters.AddWithValue("b_marca", objBanner.b_marca);
-                Comando.Parameters.AddWithValue("b_famil", objBanner.b_famil);
+                NpgsqlCommand Comando = montaComando(SQL_INCLUI, objBanner, Conn);
                 // The statement is run through ExecuteScalar and its result is discarded, so the
                 // number of inserted rows is never checked.
                 Comando.ExecuteScalar();
@@ -152,22 +155,8 @@
             Conn = new NpgsqlConnection(CONEXAO);
             try {
                 Conn.Open();
-                NpgsqlCommand Comando = new NpgsqlCommand("UPDATE banner SET " +
-                                                        "b_url=@b_url," +
-                                                        "b_ativo=@b_ativo," +
-                                                        "b_descricao=@b_descricao," +
-                                                        "b_link=@b_link," +
-                                                        "b_marca=@b_marca, b_famil=@b_famil " +
-                                                        "WHERE b_id=@b_id", Conn);
-                // Parameters are matched by name, so adding b_id before the others does not need
-                // to follow the order of the placeholders in the SQL.
+                NpgsqlCommand Comando = montaComando(SQL_ALTERA, objBanner, Conn);
                 Comando.Parameters.AddWithValue("b_id", objBanner.b_id);
-                Comando.Parameters.AddWithValue("b_url", objBanner.b_url);
-                Comando.Parameters.AddWithValue("b_ativo", objBanner.b_ativo);
-                Comando.Parameters.AddWithValue("b_descricao", objBanner.b_descricao);
-                Comando.Parameters.AddWithValue("b_link", objBanner.b_link);
-                Comando.Parameters.AddWithValue("b_marca", objBanner.b_marca);
-                Comando.Parameters.AddWithValue("b_famil", objBanner.b_famil);
                 Comando.ExecuteScalar();
                 return "OK";
             } catch (Exception ex) {
@@ -191,8 +180,7 @@
             Conn = new NpgsqlConnection(CONEXAO);
             try {
                 Conn.Open();
-                NpgsqlCommand Comando = new NpgsqlCommand("DELETE FROM banner " +
-                                                        "WHERE b_id=@b_id", Conn);
+                NpgsqlCommand Comando = new NpgsqlCommand(SQL_EXCLUI, Conn);
                 Comando.Parameters.AddWithValue("b_id", objBanner.b_id);
                 Comando.ExecuteScalar();
                 return "OK";
@@ -205,6 +193,51 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Deletes lExclui, overwrites lAltera and inserts lInclui in one transaction, returning "OK"
+        /// or, with everything undone, the full exception text. Unlike in alteraBanner and
+        /// excluiBanner, an id that matches nothing is a failure. Unused lists must be empty, not null.
+        /// </summary>
+        public static string gravaLote(List<CL_Banner> lInclui, List<CL_Banner> lAltera, List<CL_Banner> lExclui, string con) {
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            // Local instead of Conn, because another call replacing Conn halfway would send the rest
+            // of the batch to a connection outside the transaction.
+            NpgsqlConnection ConnLote = new NpgsqlConnection(CONEXAO);
+            try {
+                ConnLote.Open();
+                // Leaving this block before Commit rolls the whole batch back.
+                using (NpgsqlTransaction Transacao = ConnLote.BeginTransaction()) {
+                    foreach (CL_Banner objBanner in lExclui) {
+                        executaNoLote(new NpgsqlCommand(SQL_EXCLUI, ConnLote), objBanner);
+                    }
+                    foreach (CL_Banner objBanner in lAltera) {
+                        executaNoLote(montaComando(SQL_ALTERA, objBanner, ConnLote), objBanner);
+                    }
+                    foreach (CL_Banner objBanner in lInclui) {
+                        montaComando(SQL_INCLUI, objBanner, ConnLote).ExecuteNonQuery();
+                    }
+                    Transacao.Commit();
+                }
+                return "OK";
+            } catch (Exception ex) {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return ex.ToString();
+            } finally {
+                if (ConnLote.State == ConnectionState.Open) {
+                    ConnLote.Close();
+                }
+            }
+        }
+
+        // Runs an update or delete by b_id and throws when no row has that id.
+        private static void executaNoLote(NpgsqlCommand Comando, CL_Banner objBanner) {
+            Comando.Parameters.AddWithValue("b_id", objBanner.b_id);
+            if (Comando.ExecuteNonQuery() == 0) {
+                throw new InvalidOperationException("Banner " + objBanner.b_id + " inexistente, lote desfeito");
+            }
         }
 
         /// <summary>
